The game tests depend on the order they run in. Several process-wide statics are never put back when a test ends: Time.timeScale, AudioListener.volume, the GamePlayManager sound flags and Console's output writer. A test that fails part way can leave time frozen, the game muted, or Console pointed at a capture buffer. The tests after it then fail for reasons that have nothing to do with what they check, or pass on stale values.

Every test should start from a running, audible game with the sound flags cleared and Console writing to its own output, whatever ran before.

The header comment states the hazard itself: static fields such as AudioListener.volume and the GamePlayManager sound flags keep their values across scene loads and across tests. Its answer is "some tests set them first". In practice only the slider test clears the three sound flags, on the first line of its body. Nothing anywhere puts AudioListener.volume, Time.timeScale or Console.Out back after a test. So a test is isolated only if every earlier test in the class happened to finish cleanly.

The sound test shows the problem. Its summary says the mute outlives the Retry because the volume is static, and that the second press, after boarding, restores volume 1. If any assertion between the two presses fails, the test stops with AudioListener.volume at 0. The next test that relies on hearing the game then starts muted.

The same sound test run after such a failure gets it backwards. The Sound button probably toggles the volume. Starting from 0, the first press gives 1, and Assert.Equal (0, AudioListener.volume) reports expected 0, actual 1. That points at the button, not at the earlier test.

The completion test has the same shape with Console. It calls Console.SetOut (printed), runs seven lines through the host, then calls Console.SetOut (console) with a local copy of the old writer. If the host throws on, say, the NoAds click, the restore is never reached. Console stays pointed at a StringWriter that nobody reads, so every Debug.Log from the stubs in every later test disappears into it.

Time.timeScale is the most damaging case, although its setters sit in other tests. Tests that pause the game or wait on a triggered instruction probably leave timeScale at 0 until a Resume or an OK press comes later in the same test. If an assertion fails in between, time stays frozen. The next test's "wait 3" then likely advances nothing, and the intro never reaches StartStation.

I want one mechanism that covers all of these, runs before every test, and also runs after a failed test. xUnit fits this directly. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw.

So the class becomes IDisposable. It gets a constructor and a Dispose that share one static helper. The helper sets Time.timeScale to 1 and AudioListener.volume to 1, and clears goingSlow, goingSpeed and crowdSnd, using the same chained assignment the slider test uses today. Dispose also calls Console.SetOut with the original writer. IDisposable lives in System, which is already imported.

The original writer has to be captured once, not per test, so it goes in a static readonly field initialised from Console.Out. An instance field would be read in the constructor of every test. After a leak it would capture the leaked StringWriter and faithfully restore the wrong writer. A static field is read when the type is first used, before any test has redirected anything.

The completion test then drops its local copy and restores from that field. I keep its explicit restore before the checks, so the Contains checks still run with Console back in place. Dispose is the backstop when a step throws.

I considered putting the reset into Start instead, since nearly every test goes through it. Two things rule that out. The level-start test builds its Host directly after DeleteAll and never calls Start, so it would get no reset. And Start only runs at the beginning of a test, so it cannot clean up after a test that throws. Wrapping each risky test in try/finally would fix the Console case but not the others, and it would repeat the same lines across many tests. The constructor plus Dispose pair handles every test, including ones added later.

With the reset in the constructor, the slider test's own flag-clearing line is redundant, so I take it out and reword its summary to say the flags start cleared. I also reword the level-start summary: it checks that the crowd sound is playing at load, and that check now cannot depend on a crowdSnd value left by an earlier test. The header comment is corrected to describe the constructor and Dispose instead of "some tests set them first".

To sharpen the sound test, I add a check that the volume is 1 right after Drive. That pins down the constructor's effect and guarantees that the first press is the mute the test means to check. No existing assertion is loosened or removed.

For edge cases, the values I reset to are the ones the tests already treat as normal play. The pause test asserts timeScale 1 after Resume, and the sound test expects volume 1 after the unmute. So resetting cannot contradict any test. Tests within one xUnit class run one after another, so the constructor and Dispose never overlap. If another test class touches the same statics, it probably needs the same treatment, but that is beyond this class. PlayerPrefs and GlobalVariables state are left as they are; PlayerPrefs is already cleared at the start of a run.

@@ -3,9 +3,11 @@
  * values and waits, then checks scene objects, game state, PlayerPrefs and printed service calls.
  * Start, Board and Drive build on each other: first a fresh set of prefs and the intro, then a
  * door open and close that starts the drive. Game and Train are read through Instance on each use,
- * because a Retry reloads the scene and replaces them. Static fields such as AudioListener.volume
- * and the GamePlayManager sound flags keep their values across scene loads and across tests, so
- * some tests set them first.
+ * because a Retry reloads the scene and replaces them. Static fields such as Time.timeScale,
+ * AudioListener.volume and the GamePlayManager sound flags keep their values across scene loads and
+ * across tests, and a test that fails half way (paused, in an instruction or muted) would leave them
+ * set for the next one; the constructor and Dispose therefore put them back to a running, audible
+ * game with the flags cleared, and Dispose also gives Console back its own writer.
  */
 using System;
 using System.IO;
@@ -14,7 +16,39 @@
 using Xunit;
 
 // Each test plays the example host's scene from typed lines, as a player would.
-public class GameTests {
+public class GameTests : IDisposable {
+
+	// Console's own writer, read once when the class is first used, before any test redirects it.
+	static readonly TextWriter console = Console.Out;
+
+	/// <summary>
+	/// xUnit makes a new instance for each test, so this runs before every one of them and gives it
+	/// the statics of a fresh game, whatever the previous test left behind.
+	/// </summary>
+	public GameTests()
+	{
+		ResetStatics ();
+	}
+
+	/// <summary>
+	/// Runs after every test, also after one that fails part way, so a pause, a frozen instruction,
+	/// a mute or a redirected Console does not reach the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut (console);
+		ResetStatics ();
+	}
+
+	/// <summary>
+	/// Time at normal speed, full volume and the three GamePlayManager sound flags cleared.
+	/// </summary>
+	static void ResetStatics()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		GamePlayManager.goingSlow = GamePlayManager.goingSpeed = GamePlayManager.crowdSnd = false;
+	}
 
 	/// <summary>
 	/// Read through Instance on every use rather than stored, since a Retry builds a new
@@ -89,7 +123,8 @@
 	/// <summary>
 	/// Uses new Host directly after DeleteAll instead of Start, so neither coins nor the tutorial
 	/// flag are set; the checks before the wait show the state at load: all four canvases off, 2:00
-	/// on the timer and the crowd sound playing.
+	/// on the timer and the crowd sound playing. The constructor has cleared crowdSnd, so that sound
+	/// does not depend on what an earlier test left in the flag.
 	/// </summary>
 	[Fact]
 	public void LevelStartHidesTheHudSetsTheTimeAndReachesTheStartStationAfterTheIntro()
@@ -130,15 +165,13 @@
 	}
 
 	/// <summary>
-	/// The three static sound flags are cleared first because static fields keep their values from
-	/// earlier tests. Full throttle for 2 s gives a speed of 35 to 45 in white; a limit of 30 then
-	/// puts that speed over the limit and turns it red, and full brake for 4 s brings it to 0 with
-	/// the idle sound.
+	/// The three static sound flags start cleared, as the constructor sets them before every test.
+	/// Full throttle for 2 s gives a speed of 35 to 45 in white; a limit of 30 then puts that speed
+	/// over the limit and turns it red, and full brake for 4 s brings it to 0 with the idle sound.
 	/// </summary>
 	[Fact]
 	public void SliderDrivesTheSpeedWithTheWarningColourOverTheLimitAndEngineSoundsByBand()
 	{
-		GamePlayManager.goingSlow = GamePlayManager.goingSpeed = GamePlayManager.crowdSnd = false;
 		Host host = Drive ();
 		Text speed = GameObject.Find ("SpeedText").GetComponent<Text> ();
 		Run (host, "Accelerometer 1", "wait 2");
@@ -297,14 +330,16 @@
 	}
 
 	/// <summary>
-	/// AudioListener.volume is static, so the mute outlives the Retry's scene load; the new scene's
-	/// icon must still read SoundOff, and a second press after boarding restores volume 1 and
-	/// SoundOn.
+	/// The test starts at volume 1, which the constructor sets, so the first press is a mute whatever
+	/// an earlier test left. AudioListener.volume is static, so the mute outlives the Retry's scene
+	/// load; the new scene's icon must still read SoundOff, and a second press after boarding
+	/// restores volume 1 and SoundOn.
 	/// </summary>
 	[Fact]
 	public void SoundButtonMutesAndShowsItsIconAcrossARetry()
 	{
 		Host host = Drive ();
+		Assert.Equal (1, AudioListener.volume);
 		Run (host, "OnButtonClick PauseButton", "wait 1", "OnButtonClick Sound");
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Equal ("SoundOff", GameObject.Find ("SoundIcon").GetComponent<Image> ().sprite.name);
@@ -502,9 +537,9 @@
 	{
 		Host host = Drive ();
 		StringWriter printed = new StringWriter ();
-		TextWriter console = Console.Out;
 		// Debug.Log in the stubs writes to Console, and the service stubs print what they are
-		// asked, so Console is redirected to capture it and set back before the checks.
+		// asked, so Console is redirected to capture it and set back to its own writer before the
+		// checks; Dispose sets it back as well if one of the steps throws.
 		Console.SetOut (printed);
 		Run (host, "OnLevelCompleted", "OnButtonClick MoreGames", "OnButtonClick BTN_FACEBOOK", "OnButtonClick BTN_YOUTUBE",
 			"OnButtonClick BTN_RATEUS", "OnButtonClick BTN_VIDEOWATCH", "OnButtonClick NoAds");
